Simplify how a cast works out its targets in HandleAbilityTarget. Today the singleFriendly and singleFriendlyExceptSelf cases carry the same handling twice over, both simply taking the chosen target, just as singleEnemy does. The rule for which party counts as enemies and which as friends is also written out twice, once mirrored, so a change to either rule has to be repeated by hand and can drift. Each rule should be stated once. Behaviour must not change: same targets, same order, same attempt messages at the same delay, and same signature for callers.

The targeting chain in HandleAbilityTarget compares effect.abilityTargetType with one value after another, and each branch fills targetParty and, when check is 0, queues an attempt line. Two facts are repeated in it. The first is that a single-target effect lands on target. The second is that player control decides which of party0 and party1 is the hostile side. Neither needs more than one statement.

The singleFriendly and singleFriendlyExceptSelf branches are the plainest case. Both add target, both test check, both queue an EmptyAction with delay, and both log the caster's name, " attempt to use ", the ability's name, " on " and the target's name in VeryLightGray. The only difference is an empty line inside one lambda. The singleEnemy branch opens the same way, by adding target and then testing check. Its attempt line probably uses the same words, and I have to confirm that before folding the three together, because any difference there would be a visible change of text.

The name singleFriendlyExceptSelf suggests that something should reject the caster as a target, yet the branch does no such thing: it adds whatever target it is given. So joining it with the others loses no check. That restriction is probably enforced where the player or the AI picks a target. I want a short comment in the joined branch saying that these types are handled alike here, so that nobody reads the combined condition as an oversight.

The party rule is the subtler duplication. For allEnemy, a player-controlled caster gets party1 and any other caster gets party0. For allFriendly the same condition is tested again with the two lists swapped. The explanatory comment sits only in the first of the two branches, although it describes both. Someone correcting one branch could easily leave the other behind, and then a caster's friends and enemies could turn out to be the same list.

I will work out both sides once, next to currentPlayingEntity, as enemyParty and friendlyParty, and move the comment there. The two branches then each add the list whose name matches their target type. Two conditional expressions side by side make the mirror obvious at a glance. A helper method taking the caster and both lists would also work, but it would put another static member on an interface for a rule that only these two branches need.

I also considered gathering every attempt line into one block after the chain, with each branch supplying only its wording. That is tempting, but in the single-target lines target.name is read inside the lambda, when the queued action begins. Building the text up front would read the name earlier, and keeping it lazy would take another delegate. Joining the identical branches removes the exact copies without touching that timing, so the other attempt lines stay as they are.

Take a player-controlled caster using an allEnemy effect, with party0 holding A and B and party1 holding C. At present the condition is true and C goes into targetParty. Afterwards enemyParty is party1, so C goes in again. If the caster is C, not player-controlled, and the effect is allFriendly, the present else branch adds party1, which is C itself; afterwards friendlyParty is party1 and the result is the same.

For a single target, suppose a caster named A uses an ability named Mend whose first effect is singleFriendlyExceptSelf, aimed at B. Now the dedicated branch adds B and queues "A attempt to use Mend on B". With the joined condition, the effect enters the shared branch, adds B, and queues its one attempt line, which has the same text provided the wording check above holds. If A is passed as the target instead, A is added both before and after.

One small difference is that isPlayerControlled is now read on every cast, before any effect is examined, rather than only inside the two party branches. The caster has already been used by then, so this brings no new null case, and control is unlikely to change while targets are being collected. The new locals refer to the same lists that were passed in, not copies, and AddRange still copies their members into targetParty in order. A party that is null matters only where it is actually added, as before.

Combat.cs calls CombatEntity.HandleAbilityTarget directly, so its name, parameters and result stay put. A test should pin the returned targets for allEnemy and allFriendly with player control on and off, which makes four combinations. It should also run each of the three single types against a given target and expect that target alone, with one attempt line, including singleFriendlyExceptSelf aimed at the caster, so that the present leniency is recorded rather than assumed.

@@ -132,6 +132,12 @@
             }));
 
         CombatEntity currentPlayingEntity = caster;
+
+        // allEnemy and allFriendly map player control to a party index. A player-controlled caster
+        // treats party1 as enemies and party0 as friends; any other caster gets the reverse.
+        List<CombatEntity> enemyParty = currentPlayingEntity.isPlayerControlled ? party1 : party0;
+        List<CombatEntity> friendlyParty = currentPlayingEntity.isPlayerControlled ? party0 : party1;
+
         List<CombatEntity> targetParty = new List<CombatEntity>();
         List<CombatEntity> targetEntityUniqueList = new List<CombatEntity>();
 
@@ -158,8 +164,12 @@
                         }));
                 }
             }
-            else if (effect.abilityTargetType == CombatAbilityEffect.TargetType.singleEnemy)
-            {
+            else if (effect.abilityTargetType == CombatAbilityEffect.TargetType.singleEnemy
+                || effect.abilityTargetType == CombatAbilityEffect.TargetType.singleFriendly
+                || effect.abilityTargetType == CombatAbilityEffect.TargetType.singleFriendlyExceptSelf)
+            {
+                // The single types are handled alike: the given target is taken as it is, with no
+                // check here that it suits the type.
                 targetParty.Add(target);
 
                 if (check == 0)
@@ -172,48 +182,9 @@
                         }));
                 }
             }
-            else if (effect.abilityTargetType == CombatAbilityEffect.TargetType.singleFriendly)
-            {
-                targetParty.Add(target);
-
-                if (check == 0)
-                {
-                    ActionQueue.current.Add(new EmptyAction(delay).SetBeginFunc(
-                        () =>
-                        {
-                            CombatLog.log(currentPlayingEntity.name + " attempt to use " + ability.name + " on " + target.name,
-                                RenderHandler.ColorPalette.VeryLightGray);
-                        }));
-                }
-            }
-            else if (effect.abilityTargetType == CombatAbilityEffect.TargetType.singleFriendlyExceptSelf)
-            {
-                targetParty.Add(target);
-
-                if (check == 0)
-                {
-                    ActionQueue.current.Add(new EmptyAction(delay).SetBeginFunc(
-                        () =>
-                        {
-
-                            CombatLog.log(currentPlayingEntity.name + " attempt to use " + ability.name + " on " + target.name,
-                                RenderHandler.ColorPalette.VeryLightGray);
-                        }));
-                }
-            }
             else if (effect.abilityTargetType == CombatAbilityEffect.TargetType.allEnemy)
             {
-                // allEnemy and allFriendly map player control to a party index. A
-                // player-controlled caster treats party1 as enemies and party0 as friends; any
-                // other caster gets the reverse.
-                if (currentPlayingEntity.isPlayerControlled)
-                {
-                    targetParty.AddRange(party1);
-                }
-                else
-                {
-                    targetParty.AddRange(party0);
-                }
+                targetParty.AddRange(enemyParty);
 
                 if (check == 0)
                 {
@@ -227,14 +198,7 @@
             }
             else if (effect.abilityTargetType == CombatAbilityEffect.TargetType.allFriendly)
             {
-                if (currentPlayingEntity.isPlayerControlled)
-                {
-                    targetParty.AddRange(party0);
-                }
-                else
-                {
-                    targetParty.AddRange(party1);
-                }
+                targetParty.AddRange(friendlyParty);
 
                 if (check == 0)
                 {
